Once a gift popup has been themed, going back to its default look does not bring back what it started with. All button inlays end up in the first one's colour, even if they were authored differently, and a header without a localization ID keeps the last theme's text. That text also lingers when the next theme has no header of its own. Returning to default should restore every inlay and the original header, and a theme's header should go when its theme does, without overwriting text set by other code. An empty first inlay slot should not break theming.

The default look here is a snapshot stored as a `PopupGiftTheme`, the same type the Inspector uses for named palettes. That is convenient because one routine can apply either, but the type is built to describe what a theme imposes, not what a popup had before. It has a single `buttonInlayColor` for however many inlays there are, and it has a header localization ID but no header text. Anything the popup had beyond that is lost as soon as a named theme is applied.

The inlays show it most plainly. The snapshot reads `buttonInlays[0].color`, and the apply loop writes `theme.buttonInlayColor` to every assigned inlay. Take a popup with a red inlay and a blue one, and a theme whose inlay colour is green. Theming turns both green, which is right. Going back to the default today turns both red, because red is all that was recorded. With a colour kept per inlay, the first returns to red and the second to blue.

The same sampling line has a sharper edge. It checks that the array exists and has at least one entry, but not that the first entry is filled in, while the apply loop does test each `buttonInlays[i]` before touching it. So an array with an empty first slot is acceptable to one half of the class and fails in the other, at the very first `SetTheme(string)` call. Recording inlay by inlay with the same test removes that mismatch without a separate fix.

The header has a different gap. The snapshot takes `localizationDefID` from the label, and the apply step only writes text when the theme's `mainTextDefId` is not empty. If the label was authored with plain text and no ID, the default theme has an empty ID, so restoring it recolours the label and leaves whatever text is there. Suppose the header starts as "Thanks!" with no ID and a theme's ID resolves to "Rare Gift". Going back to the default today still shows "Rare Gift"; it ought to show "Thanks!".

The step from one named theme to another has the same cause. The existing comment says an empty ID leaves the current text in place so that a theme which only recolours needs no header ID. That is reasonable when the current text is the popup's own, but not when it belongs to the previous theme. A colour-only theme applied after the "Rare Gift" one keeps advertising a rare gift. I want the empty ID to mean that this theme has no header of its own, and the original header comes back.

I considered adding a list of inlay colours and a literal header text to `PopupGiftTheme` so the snapshot could go on being a complete theme. That type is serializable and filled in through the Inspector, so each new field would appear on every authored palette and raise the question of how it interacts with the existing single colour and ID. The need is only in the snapshot, so I keep the extra state in private fields beside `_defaultTheme` and leave the serialized shape as it is.

For the inlays I use a dictionary keyed by the sprite instead of a colour array that runs parallel to `buttonInlays`. The array is public, so other code could reorder it or fill an empty slot after the snapshot. With a parallel array, an inlay assigned later would pick up a blank, fully transparent colour from the slot that was empty at the time. Looking up the sprite itself avoids that: an inlay that was never recorded simply keeps its present colour when the default is restored. That differs slightly from today, where it would receive the first inlay's colour, but there is no starting colour to give it back.

The apply step then needs to know whether it has the default or a named theme. `_defaultTheme` is a single object that this class creates, so a reference comparison is enough and no flag is required. For named themes the inlay path writes exactly what it writes now, the one `buttonInlayColor` to all assigned inlays. The snapshot's own `buttonInlayColor` is no longer filled in, and I say so next to the field so nobody later relies on it.

The header needs more care, because this class is not necessarily the only one writing that label. The match-three game manager fetches this component from a popup window and calls `SetDefaultTheme` there, and it applies "Phantom Invasion" and "Phantom Invasion Rare" to a gift popup. It is probable that such code also sets a title of its own at some point. Putting the captured text back unconditionally could wipe a title written between two calls, which would be worse than the stale text I am curing.

So I remember the text a named theme put in the header and only restore the original if the label still holds it. If the label now reads "Daily Bonus" because something else wrote that, a theme without an ID leaves it alone, as it does today. I read the value back from the label after writing instead of keeping the string returned by `LocalizationChartData.GetString`, so the comparison stays sound should the label adjust text when it is assigned. Once the question is settled the remembered text is cleared, so a later theme cannot act on an old value.

When the original header does have a localization ID, I fetch its string again instead of using the captured text, because the language may have changed since the snapshot. The captured text serves only labels without an ID. A default theme with an ID goes on writing its localized string every time, whether or not a theme replaced the header, which is what restoring the default does now.

Nothing changes in timing. The snapshot is still built by the first `SetTheme(string)` call, and `SetDefaultTheme` still has no effect before that. An unmatched name uses the same snapshot, so it gains the same faithful restoration. On a first call with an unmatched name the inlays are written with the colours they already have, where today they would all be flattened to the first one's, and a header without an ID stays untouched because no theme has replaced it.

A test should pin down the red and blue inlays going through a green theme and back, both through `SetDefaultTheme` and through an unknown name, and an array whose first slot is empty. For the header it should cover a label without an ID returning to "Thanks!", a colour-only theme following one with a header, a label with an ID getting its localized string back, and a title written by other code surviving a later theme that has no header ID.

The comments at the top of the file and around the snapshot describe the narrower behaviour, in particular that only the first inlay is sampled and that an empty ID keeps the current text. Those have to be brought in line, since they are where someone setting up a palette would probably look. Existing palettes need no attention: no serialized field is renamed, added or given a different type, and the public methods keep their signatures.

@@ -1,12 +1,17 @@
 /*
  * Recolours a gift popup's widgets from a named palette set in the Inspector. The first call to
- * SetTheme(string) takes a snapshot of the widgets' current colours, gradient flags and header
- * localization ID as a fallback theme. It then searches the themes array for an exact name and
- * uses that snapshot when nothing matches, passing the result to the private overload that writes
- * each assigned widget. SetDefaultTheme reuses the snapshot, so it only changes anything after a
- * SetTheme(string) call has built it.
+ * SetTheme(string) takes a snapshot of the popup's current look as a fallback theme: the widgets'
+ * colours and gradient flags, each button inlay's own colour, and the header's text and
+ * localization ID. It then searches the themes array for an exact name and uses that snapshot when
+ * nothing matches, passing the result to the private overload that writes each assigned widget.
+ * SetDefaultTheme reuses the snapshot, so it only changes anything after a SetTheme(string) call
+ * has built it.
+ *
+ * A header text set by a theme lasts only as long as that theme. A following theme without a header
+ * of its own brings the original back, unless other code has rewritten the label in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FENSANOR.NGUI;
 using UnityEngine;
@@ -31,6 +36,22 @@
 	/// </summary>
 	PopupGiftTheme _defaultTheme;
 
+	/// <summary>
+	/// Starting colour of each button inlay. A theme has one colour for all of them, which cannot
+	/// describe a popup whose inlays differ.
+	/// </summary>
+	readonly Dictionary<UISprite, Color> _defaultInlayColors = new Dictionary<UISprite, Color>();
+
+	/// <summary>
+	/// Header text at the time of the snapshot, needed when the label has no localization ID.
+	/// </summary>
+	string _defaultHeaderText;
+
+	/// <summary>
+	/// Text that a named theme last put in the header, or null when there is none to undo.
+	/// </summary>
+	string _themeHeaderText;
+
 	void SetupDefaultTheme()
 	{
 		_defaultTheme = new PopupGiftTheme();
@@ -51,17 +72,26 @@
 		if (itemTextBackground)
 			_defaultTheme.itemTextBgColor = itemTextBackground.color;
 
-		// Only the first inlay is sampled, and applying a theme gives every inlay this one colour.
-		if (buttonInlays != null && buttonInlays.Length > 0)
-			_defaultTheme.buttonInlayColor = buttonInlays[0].color;
+		// Each inlay is recorded on its own, because a named theme gives all of them one colour.
+		// Slots left empty in the Inspector are skipped.
+		if (buttonInlays != null)
+		{
+			for (int i = 0; i < buttonInlays.Length; i++)
+			{
+				if (buttonInlays[i])
+					_defaultInlayColors[buttonInlays[i]] = buttonInlays[i].color;
+			}
+		}
 
 		// The main label's localization ID is also captured, so restoring the default can fetch
-		// the original header text again. The item label has no text ID in a theme.
+		// the original header text again. The text itself is kept for labels without an ID.
+		// The item label has no text ID in a theme.
 		if (mainTextLabel)
 		{
 			_defaultTheme.mainTextColor = mainTextLabel.color;
 			_defaultTheme.mainTextUsesGradient = mainTextLabel.applyGradient;
 			_defaultTheme.mainTextDefId = mainTextLabel.localizationDefID;
+			_defaultHeaderText = mainTextLabel.text;
 		}
 
 		if (itemTextLabel)
@@ -71,6 +101,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the popup back the look recorded in the snapshot, including each inlay's own colour and
+	/// the original header. Does nothing until a SetTheme(string) call has built the snapshot.
+	/// </summary>
 	public void SetDefaultTheme()
 	{
 		SetTheme(_defaultTheme);
@@ -130,7 +164,13 @@
 				{
 					if(buttonInlays[i])
 					{
-						buttonInlays[i].color = theme.buttonInlayColor;
+						// The default theme returns each inlay to its own recorded colour, and
+						// leaves alone any inlay that was not there for the snapshot.
+						Color startColor;
+						if (theme != _defaultTheme)
+							buttonInlays[i].color = theme.buttonInlayColor;
+						else if (_defaultInlayColors.TryGetValue(buttonInlays[i], out startColor))
+							buttonInlays[i].color = startColor;
 					}
 				}
 			}
@@ -140,12 +180,7 @@
 				mainTextLabel.color = theme.mainTextColor;
 				mainTextLabel.applyGradient = theme.mainTextUsesGradient;
 
-				// An empty ID leaves the label's current text in place, so a theme that only
-				// recolours needs no header ID.
-				if(!String.IsNullOrEmpty(theme.mainTextDefId))
-				{
-					mainTextLabel.text = LocalizationChartData.GetString(theme.mainTextDefId);
-				}
+				SetHeaderText(theme);
 			}
 
 			if (itemTextLabel)
@@ -154,6 +189,37 @@
 				itemTextLabel.applyGradient = theme.itemTextUsesGradient;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the theme's header text. A theme that only recolours needs no header ID: it undoes the
+	/// text of an earlier theme, and otherwise leaves the label's current text in place.
+	/// </summary>
+	void SetHeaderText(PopupGiftTheme theme)
+	{
+		if (!String.IsNullOrEmpty(theme.mainTextDefId))
+		{
+			mainTextLabel.text = LocalizationChartData.GetString(theme.mainTextDefId);
+
+			// Read back from the label, so the comparison below sees exactly what the label holds.
+			_themeHeaderText = theme != _defaultTheme ? mainTextLabel.text : null;
+			return;
+		}
+
+		// A different text means other code has written the header since, and that text stays.
+		if (_themeHeaderText != null && mainTextLabel.text == _themeHeaderText)
+			RestoreHeaderText();
+
+		_themeHeaderText = null;
+	}
+
+	void RestoreHeaderText()
+	{
+		// The ID is preferred over the captured text, as the language may have changed since.
+		if (!String.IsNullOrEmpty(_defaultTheme.mainTextDefId))
+			mainTextLabel.text = LocalizationChartData.GetString(_defaultTheme.mainTextDefId);
+		else
+			mainTextLabel.text = _defaultHeaderText;
 	}
 
 	[System.Serializable]
@@ -165,12 +231,14 @@
 		public Color itemBurstBackgroundColor;
 		public Color mainTextBgColor;
 		public Color itemTextBgColor;
+		// Shared by every inlay. Not filled in for the default theme, see _defaultInlayColors.
 		public Color buttonInlayColor;
 		public Color mainTextColor;
 		public bool mainTextUsesGradient;
 		public Color itemTextColor;
 		public bool itemTextUsesGradient;
 
+		// Leave empty for a theme that has no header text of its own.
 		[RootSelectorCompact("Header Text Def ID", "LocalizationChartData")]
 		public string mainTextDefId;
 
